A helper built from a supersedence record carries only the bare application ID, and for a catalog record only the bare scope ID too. A record stored from that helper then shows IDs where the user expects the application and deployment type names. Callers should be able to ask CreateHelper to keep those names, in the "id|name" form the record already reads, while existing calls keep getting what they get today. Names too long for the 255-character fields should be shortened, never the ID. A stored name that itself contains "|" should display in full, not as the whole stored string.

CreateHelper fills the helper's ApplicationID from GetApplicationID, and for a record that is not from the catalog this yields only the part before the separator: "A1|Office" becomes "A1", as the comment in the method says. For a catalog record both ApplicationID and ApplicationScopeID are looked up for the connection, so they are bare IDs as well. The names are known to the record at that moment, but the helper never receives them.

The loss shows once a helper is turned back into a record. CreateSupersedence probably copies the helper's strings straight into the stored properties, and the display getters can only work with what those strings hold. Take a catalog record whose application is named "Editor" and resolves to "A7" for some connection. Today the helper carries "A7", and a record stored from it answers "A7" from Application, because there is no second piece to return. The user sees an ID in place of a name.

The stored format already has room for the name. Application and OldDeploymentType both split "id|name" text, so I do not need a new property or a change to the helper type, only a way to have CreateHelper produce that form. With names requested, the same catalog record gives "A7|Editor", and Application on the rebuilt record gives "Editor". If the scope ID is "S3", the package is "Editor Suite" and the installer is "Editor.msi", ApplicationScopeID becomes "S3|Editor Suite [Editor.msi]", and OldDeploymentType reads back the part after the separator.

I make this a second CreateHelper overload with a bool, and let the existing signature call it with false. Changing the existing method would be simpler, but a caller that passes the helper on towards a server probably relies on ApplicationID being bare. A joined string there would be a wrong ID, not just an untidy one. With false, the values come from the same lookups as now, in the same order, so existing callers notice nothing. The comment on the overload says that the named form is meant for storing.

The two kinds of record need different treatment. A non-catalog record already holds its text, possibly with a name, so with names requested I hand over ApplicationID as stored rather than stripping it and joining it again. Its ApplicationScopeID is passed through whole today, and that stays true in both modes. For catalog records I take the names from Application and OldDeploymentType themselves, so the stored text matches what the original record displays, unless a name has to be shortened or there is no ID to join it to. The cost is that OldDeploymentType reads SupercededDT.Package, so asking for names on a catalog record without that package fails just as reading the property does.

Joining exposes a weakness in the getters. They split on every separator, drop empty pieces and accept only exactly two, so an application named "Editor|Beta" with ID "A7" is stored as "A7|Editor|Beta", makes three pieces, and Application returns the whole string. Limiting the split to two pieces fixes that: the second piece is then "Editor|Beta". Both getters repeat the same splitting code, so I move it into one private method, otherwise they could drift apart.

That limit changes some display results for strings already stored. "a|b|c" shows "b|c" instead of the full text, and a trailing separator as in "A1|Office|" now stays part of the name, where today it is dropped. Both follow from treating everything after the ID as the name. The other cases hold: "A1|Office" still gives "Office", "A1" gives "A1", and "|Office" still comes back whole, since dropping empty pieces leaves only one. One small gap remains: a name that begins with the separator loses that leading character on the way back.

Length matters too. ApplicationID and ApplicationScopeID are both declared with a size of 255, and an ID plus a long name can exceed that, which would probably fail when the record is saved. I shorten the name and never the ID, because a cut ID points at nothing while a cut name is still readable. A 40-character ID leaves 214 characters for the name after the separator. If there is no room for even one character, the bare ID is used. The size attributes and the joining code share one constant so that the limit cannot differ between them.

If the lookup gives no ID for a connection, joining would produce "|Editor", which the getters return whole and which hides the fact that there is no ID. So an empty ID or an empty name leaves the ID exactly as it came, the same value the helper gets today.

Tests should pin the old call on both kinds of record, then the round trip with names: the rebuilt record must give the same Application and OldDeploymentType, and GetApplicationID on it must still give the bare ID. Beyond that I want a name containing the separator, a stored "|Office", an empty ID, and a joined text that lands at exactly 255 characters and one that would go over. It still has to be checked that whatever reads ApplicationScopeID from a rebuilt record copes with the "id|name" form, since that text goes through whole.

@@ -45,11 +45,31 @@
             // Example for a non-catalog record with ApplicationID "A1|Office": the helper gets
             // ApplicationID "A1" and the stored scope IDs. For a catalog record every ID is looked
             // up for connectionName.
+            return CreateHelper(connectionName, false);
+        }
+
+        /// <summary>
+        /// With includeNames, ApplicationID and ApplicationScopeID keep the "id|name" form, so a
+        /// record made from the helper by CreateSupersedence shows the same names. Such a helper is
+        /// meant for storing; callers that need a bare ApplicationID pass false.
+        /// </summary>
+        public SupersedenceHelper CreateHelper(string connectionName, bool includeNames)
+        {
+            bool fromCatalog = IsSupersedenceFromCatalog();
+            string applicationID = includeNames && !fromCatalog ? ApplicationID : GetApplicationID(connectionName);
+            string applicationScopeID = fromCatalog ? GetSupersedenceScopeID(connectionName) : ApplicationScopeID;
+
+            if (includeNames && fromCatalog)
+            {
+                applicationID = JoinIDAndName(applicationID, Application);
+                applicationScopeID = JoinIDAndName(applicationScopeID, OldDeploymentType);
+            }
+
             SupersedenceHelper helper = new SupersedenceHelper
             {
                 Uninstall = Uninstall,                
-                ApplicationID = GetApplicationID(connectionName),
-                ApplicationScopeID = IsSupersedenceFromCatalog() ? GetSupersedenceScopeID(connectionName) : ApplicationScopeID,
+                ApplicationID = applicationID,
+                ApplicationScopeID = applicationScopeID,
 
                 SupersedenceID = GetSupersedenceID(connectionName),
                 SupersedenceScopeID = GetSupersedenceScopeID(connectionName),
@@ -62,20 +82,14 @@
         public string Application
         {
             // Catalog records return the superseded application's name. Otherwise ApplicationID is
-            // split on "|" with empty pieces dropped: "A1|Office" gives "Office", "A1" gives "A1",
-            // and "a|b|c" or "|Office" give the whole string back, because only exactly two pieces
-            // are accepted.
+            // read as "id|name": "A1|Office" gives "Office" and "a|b|c" gives "b|c", while "A1" and
+            // "|Office" lack one of the two parts and come back whole.
             get
             {
                 if (SupercededDT != null && SupercededDT.Application != null)
                     return SupercededDT.Application.Name;
 
-                string[] items = ApplicationID.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (items.Length == 2)
-                    return items[1];
-
-                return ApplicationID;
+                return GetStoredName(ApplicationID);
             }
         }
 
@@ -89,12 +103,7 @@
                 if (SupercededDT != null && SupercededDT.Application != null)
                     return string.Format("{0} [{1}]", SupercededDT.Package.ProductName, SupercededDT.Installer);
 
-                string[] items = ApplicationScopeID.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (items.Length == 2)
-                    return items[1];
-
-                return ApplicationScopeID;
+                return GetStoredName(ApplicationScopeID);
             }
         }
 
@@ -159,6 +168,28 @@
         /// </summary>
         private bool IsSupersedenceFromCatalog() => (SupercededDT != null && SupercededDT.Application != null);
 
+        private const int MaxStoredLength = 255;
+
+        // Shortens the name, never the ID, when the joined text would exceed MaxStoredLength.
+        private static string JoinIDAndName(string id, string name)
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+                return id;
+
+            int room = MaxStoredLength - id.Length - 1;
+            if (room <= 0)
+                return id;
+
+            return id + "|" + (name.Length > room ? name.Substring(0, room) : name);
+        }
+
+        // Splits into at most two pieces, so a name may itself contain "|".
+        private static string GetStoredName(string stored)
+        {
+            string[] items = stored.Split(new string[] { "|" }, 2, StringSplitOptions.RemoveEmptyEntries);
+            return items.Length == 2 ? items[1] : stored;
+        }
+
         public ASCMSupercedence(Session session) : base(session) { }
         public ASCMSupercedence() : base(Session.DefaultSession) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
@@ -187,11 +218,11 @@
         /// ApplicationID and ApplicationScopeID allow 255 characters; the two Supercedence* strings
         /// have no Size and get XPO's default length.
         /// </summary>
-        [Size(255)]
+        [Size(MaxStoredLength)]
         public string ApplicationID { get { return fApplicationID; } set { SetPropertyValue("ApplicationID", ref fApplicationID, value); } }
         string fApplicationID;
 
-        [Size(255)]
+        [Size(MaxStoredLength)]
         public string ApplicationScopeID { get { return fApplicationScopeID; } set { SetPropertyValue("ApplicationScopeID", ref fApplicationScopeID, value); } }
         string fApplicationScopeID;
 
